Building a tree from a sentence whose Push and Pop symbols do not pair up is fragile today. A Pop with no open Push makes GetTree fail with a bare empty-stack exception, and the tree built so far is lost. Pushes left open at the end pass without any notice. Such sentences come easily from a single slightly wrong production. GetTree should build what it can and skip a stray Pop instead of failing. Callers should be able to learn how many stray Pops and open Pushes there were, and to check a sentence for balance before building.

GetTree reads the sentence like a turtle. It keeps two stacks side by side: one holds the element that new branches hang under, and the other holds a copy of the turtle state. A Push adds to both, and a Pop takes from both without any check. The doc comment says it outright: a Pop with no earlier matching Push throws from Stack.Pop. The exception says only that a stack is empty. It gives neither the position in the sentence nor the symbol involved, and it ends the method, so the partly built tree never reaches the caller.

Such a Pop is easy to produce. The axiom and the productions are written by hand, and Calculate copies right sides into the sentence unchanged. A right side with one Pop too many therefore yields a stray Pop on every rewrite, and that Pop is repeated at every place the left side matched. The last open Push is the opposite case. Its pushed state is never restored, which does no harm to the geometry, but it nearly always means a Pop is missing somewhere. Nothing reports it today.

Take a sentence of Forward, Pop, Forward with length 10 on both Forwards. The first Forward creates the root at the origin, forces its generation to 0 and moves the turtle to (0, 10, 0). The Pop then calls elementStack.Pop on an empty stack and GetTree throws. With the change, the Pop is skipped and counted, so UnmatchedPops becomes 1. The second Forward still uses lastElement, which is the root, so it becomes the root's child. Its generation is 1, because the working generation was reset to 0 at the root. It starts at (0, 10, 0) with length 10. The result is a two-node tree instead of an exception.

I considered three ways to handle the stray Pop. The first is to keep throwing but with a clearer message and the index. That is better than now, but the caller still gets no tree, and GetTree is usually called right after Calculate for display, so one mistake in a production leaves nothing to look at. The second is to treat a stray Pop as a return to the starting turtle state at the root. That invents geometry the sentence never asked for. The third is to skip the symbol, which fits the rest of the class: Calculate already copies any symbol with no matching production unchanged instead of rejecting it. Skipping is also the least surprising reading of the sentence, since it is exactly what a sentence without the stray Pop would give. I take that option, and I count what was skipped so the problem is not hidden.

The check looks at dataStack.Count being 0. Both stacks are always pushed and popped together, so one count stands for both. Inside the Pop case the early exit is a plain break. In C# that leaves the switch, not the for loop, so reading continues with the next symbol. When the stack is not empty, the existing two pops and their restore run as before.

To make the counts available, the class gets two read-only properties beside MaxAge: UnmatchedPops and UnclosedPushes. Like MaxAge, both describe the last GetTree call and are reset to 0 at its start. UnclosedPushes is dataStack.Count after the loop, because every Push still on the stack is one that was never closed. These are new names, but callers only need them to inspect the result. Existing code that reads MaxAge or the returned tree sees the same values as before for every sentence that built without error.

GetTree's trace output begins with Trace.Write of "Generowanie drzewa... " and ends with a WriteLine of the elapsed milliseconds. A warning in the middle of the loop would split that line. So the warnings follow the timing line, one line each, and only when the count is above zero. They are in the same language as the existing trace text.

Callers may also want to know before building whether a sentence is sound, for example to warn in a UI. So the class gets a public HasBalancedBrackets that scans the current sentence with a depth counter. The order matters here. A sentence of Pop, Push has net depth zero, but GetTree would skip the Pop and leave the Push open. The method therefore returns false as soon as a Pop arrives at depth 0, and only otherwise compares the final depth with 0. An empty sentence, or one with no brackets, is balanced. That matches GetTree, which reports zero for both counts in those cases.

Calculate is where an unbalanced production does its damage, so it is the earliest place a warning helps. After the passes and after its own timing line, it calls HasBalancedBrackets and traces one warning if the result is false. I limit this to times greater than 0. With no passes the sentence is untouched, and GetTree will report an unbalanced axiom anyway. The scan is linear in the sentence length, which is small next to the rewriting that produced the sentence.

Some comments have to change with the code. The GetTree doc comment currently promises an exception from Stack.Pop. It now says that such a Pop is skipped, that the turtle state and the element new branches hang under stay as they were, and that both counts are reported after the timing line. The header comment at the top of the file describes GetTree's behaviour, so it gets a sentence about stray Pops and the counts too. The comment inside the Push case, which says moves inside a bracket are undone at the matching Pop, is still true and stays.

A second example covers the other side: Forward, Push, Forward with lengths of 10. Today this builds a root with one child at (0, 10, 0) and says nothing. With the change the tree is identical, UnclosedPushes is 1, UnmatchedPops is 0, a warning line is traced, and HasBalancedBrackets returns false.

Some behaviour stays as it is. A balanced sentence takes exactly the same path through GetTree as before. Its counts are both 0 and no extra trace lines appear. Num still counts only built Forwards, so a skipped Pop does not shift numbering. The root handling, including the case where a Pop restores a null lastElement and later branches hang under the root, is untouched.

Tests should pin several things. The Forward, Pop, Forward case should give a two-node tree with UnmatchedPops of 1, and the child should have generation 1. The Forward, Push, Forward case should give UnclosedPushes of 1. A balanced sentence should give zeros. Pop, Push should make HasBalancedBrackets false even though the Push and Pop counts are equal. Finally, the counters should reset on the next GetTree call after Reinitialize.

@@ -4,7 +4,8 @@
  * new one on each pass. GetTree then reads that sentence like a turtle, keeping position, heading,
  * scale and generation in a working BranchData and saving or restoring it on Push and Pop.
  * Reinitialize goes back to the axiom, so GetTree reflects all Calculate calls made since the last
- * reset.
+ * reset. A Pop with no open Push is skipped rather than ending the build, and the numbers of such
+ * Pops and of Pushes left open are kept from the last GetTree call for callers to inspect.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         /// that call starts.
         /// </summary>
         public int MaxAge { get; private set; }           
+
+        /// <summary>
+        /// Number of Pop symbols skipped in the last GetTree call because no Push was left open
+        /// to match them. It is reset to 0 when that call starts.
+        /// </summary>
+        public int UnmatchedPops { get; private set; }
+
+        /// <summary>
+        /// Number of Push symbols still open when the last GetTree call reached the end of the
+        /// sentence. They change nothing in the tree, since the branches inside them are already
+        /// built, but they usually point at a missing Pop in a production. It is reset to 0 when
+        /// that call starts.
+        /// </summary>
+        public int UnclosedPushes { get; private set; }
 
         public ObjLSystem(LSentence axiom, List<Production> productions)
         {
@@ -92,17 +107,27 @@
             }
 
             Trace.WriteLine(stopwatch.ElapsedMilliseconds + "ms");
+            // A production whose right side does not close its own brackets leaves the sentence
+            // unbalanced after rewriting. GetTree still builds it, but the shape is probably not
+            // the intended one, so this is pointed out as soon as it happens.
+            if (times > 0 && !HasBalancedBrackets())
+                Trace.WriteLine("Ostrzeżenie: symbole Push i Pop w zdaniu nie są zrównoważone");
         }
 
         /// <summary>
         /// Returns null when the sentence holds no Forward symbol. Num counts Forwards in sentence
-        /// order starting at 0. A Pop with no earlier matching Push throws from Stack.Pop.
+        /// order starting at 0. A Pop with no earlier matching Push is skipped: the turtle state
+        /// and the element new branches hang under stay as they were, and the Pop is counted in
+        /// UnmatchedPops. Pushes still open at the end are counted in UnclosedPushes. Both counts
+        /// are reported through Trace after the timing line when they are not 0.
         /// </summary>
         public Tree<BranchData> GetTree()
         {
             Trace.Write("Generowanie drzewa... ");
             stopwatch.Restart();
             MaxAge = 0;
+            UnmatchedPops = 0;
+            UnclosedPushes = 0;
 
             Stack<TreeElement<BranchData>> elementStack = new Stack<TreeElement<BranchData>>();
             Stack<BranchData> dataStack = new Stack<BranchData>();
@@ -131,6 +156,14 @@
                         dataStack.Push(tempBranchData.Clone());
                         break;
                     case LSymbol.Roles.Pop:
+                        // A Pop with nothing left to close would take from empty stacks. It is
+                        // skipped so that the rest of the sentence still builds, as if the stray
+                        // symbol were not there. Both stacks always hold the same count.
+                        if (dataStack.Count == 0)
+                        {
+                            UnmatchedPops++;
+                            break;
+                        }
                         lastElement = elementStack.Pop();
                         tempBranchData = dataStack.Pop();
                         break;
@@ -193,7 +226,15 @@
                 }
             }
 
+            // Pushes left open at the end do no harm to the tree, but they are counted so that a
+            // production missing its Pop can be spotted.
+            UnclosedPushes = dataStack.Count;
+
             Trace.WriteLine(stopwatch.ElapsedMilliseconds + "ms");
+            if (UnmatchedPops > 0)
+                Trace.WriteLine("Ostrzeżenie: pominięte symbole Pop bez pasującego Push: " + UnmatchedPops);
+            if (UnclosedPushes > 0)
+                Trace.WriteLine("Ostrzeżenie: niezamknięte symbole Push: " + UnclosedPushes);
             return tree;
         }
 
@@ -202,6 +243,34 @@
             // Only the current sentence reference changes, and Calculate always assigns new
             // sentences instead of editing the axiom.
             sentence = axiom;
+        }
+
+        /// <summary>
+        /// Checks the current sentence the same way GetTree reads it: true only when every Pop
+        /// closes an earlier Push and no Push is left open at the end. An empty sentence, or one
+        /// with no brackets at all, is balanced. Pop followed by Push is not, even though the
+        /// counts are equal.
+        /// </summary>
+        public bool HasBalancedBrackets()
+        {
+            int depth = 0;
+            for (int i = 0; i < sentence.Count; i++)
+            {
+                switch (sentence[i].Role)
+                {
+                    case LSymbol.Roles.Push:
+                        depth++;
+                        break;
+                    case LSymbol.Roles.Pop:
+                        // GetTree would skip this Pop, so one is enough to call the sentence
+                        // unbalanced.
+                        if (depth == 0)
+                            return false;
+                        depth--;
+                        break;
+                }
+            }
+            return depth == 0;
         }
 
         public LSentence Sentence
